The DHCP tests only go as far as one acked client, and every datagram carries the same transaction id, so a server that answered with a fixed id would still pass. Nothing checks that two clients can both be acked and keep separate leases at once. The reply reader also trusts the server blindly. It never checks the magic cookie, it misreads pad bytes, and it crashes with an index error when the end option is missing. The tests should cover these cases and report a malformed reply as a clear assertion failure.

The tests build raw requests with `Request` and read replies back with `Options`. `Request` always writes the transaction id 0x12345678 at offset 4. The only check on echoing is that the offer in the first test carries those same four bytes. A server that copied a constant into every reply, or that reused the id from an earlier datagram, would pass unchanged. Two requests with different ids are the smallest way to catch that. So are an ack whose id differs from the offer before it.

The leasing side is thin in a similar way. The first test acks one client and reads `server.Leases["02-00-00-00-00-01"]`. The second test hands out offers to two MACs but never acks either. No test has two leases existing together in `Leases`. None checks that an ack for the second client carries that client's own address, its own hardware address at offset 28, and the server and router options. Those are the parts a real network depends on once more than one machine is plugged in.

`Options` has its own weaknesses. The loop runs `for (int i = 240; reply[i] != 255; i += reply[i + 1] + 2)` and never looks at the cookie at 236. A reply with a wrong cookie would be parsed as if it were valid. It treats every code as code-length-value, but the pad option 0 has no length byte. It also never compares `i` against `reply.Length`, so a missing end option throws an `IndexOutOfRangeException` from inside the helper. That exception does not say what is wrong with the reply.

Take options at 240 of 53,1,2,0,255 in a reply shorter than 500 bytes. Today the loop records 53 as {2} and moves to 243, where it finds 0. It then reads 255 at 244 as a length, jumps to 500 and throws on the next `reply[i]`. With the new walk, the 0 advances `i` to 244 and the loop stops cleanly at 255. A reply ending 53,1,5 with no terminator now fails an assertion that says the options are not closed by 255. Before, it failed with an index error at 243.

I rewrite the helper as a `while` loop instead of bending the `for` header, because pad handling and two bound checks would make that header unreadable. Before the walk, the helper asserts the cookie 99,130,83,99 at 236. Inside the loop it asserts that `i` is still inside the reply. It skips 0 by one byte and breaks on 255. It also asserts that the length byte exists and that the value fits before copying it. Otherwise it stores the value as before and advances by length plus two, so the existing callers get the same dictionaries for well-formed replies. The comment above the walk is extended to describe pad bytes and the new failure. The header comment of the file is updated to list the new coverage.

For transaction ids I considered giving `Request` another parameter. It already ends in `params byte[] options`, so an id parameter would have to come first and touch every existing call. A small `WithTransaction` helper avoids that. It writes the given bytes at offset 4 of a built packet and returns the same array, much as the third test already patches `reply[0]` in place. Existing calls stay exactly as they are.

The new id test uses a server at 192.168.1.1. Two discovers go out with ids CA FE 00 01 and CA FE 00 02, and then a request from the first client with CA FE 00 03. Each reply must carry its own id. The second client should probably be offered 192.168.1.3, the next free address after the first client's 192.168.1.2. I infer this from the sequential pattern the second test shows. The ack must still be type 5. The first test also gains a check that its ack echoes 0x12345678, since only the offer was checked before.

The multi-client test reuses the second test's setup, a server at 10.0.0.3 with gateway 10.0.0.1, where the offers are already known to be 10.0.0.2 and 10.0.0.4. Both clients then request their offered address, naming 10.0.0.3 in option 54. Both acks must be type 5 with the right yiaddr. The second ack must carry MAC 02-00-00-00-00-02, server identifier 10.0.0.3 and router 10.0.0.1. `Leases` must hold exactly two entries mapping each MAC string to its address.

One edge is deliberate. I count leases only after both acks, because whether an offer alone creates a lease is not pinned down anywhere here. Counting after the acks gives two either way, since the keys are the same two MACs. I do add one more check after the acks. A fresh discover from the second client must again offer 10.0.0.4. The second test already shows that a repeated discover keeps the same address, so this is consistent with it, now with a lease in place.

I leave the third test alone. Its nulls and its empty `Leases` check do not need the new helpers, and nothing there gets looser. Reading ack options through the stricter `Options` now also checks the cookie in every ack and offer that the other tests parse.

What these tests pin down is that replies echo each request's own id and carry a valid cookie and terminated options. Several clients hold distinct acked leases, keyed by MAC, without the server or gateway address being handed out. Acks for any client, not only the first, carry the server identifier and router.

@@ -1,8 +1,9 @@
 /*
  * Exercises CDHCPServer.Deal with raw DHCP datagrams built by Request, and reads reply options
- * back with Options. The tests cover an offer followed by an ack for the same client, separate
- * addresses per hardware address, the router option, and a null reply for datagrams the server
- * must ignore.
+ * back with Options, which also checks the magic cookie and skips pad bytes. The tests cover an
+ * offer followed by an ack for the same client, separate addresses per hardware address, acks and
+ * leases for several clients at once, transaction ids echoed per request, the router option, and
+ * a null reply for datagrams the server must ignore.
  */
 using JYDHCPService;
 using System;
@@ -33,15 +34,38 @@
             return packet.Concat(new byte[] { 53, 1, type }).Concat(options).Concat(new byte[] { 255 }).ToArray();
         }
 
+        private static byte[] WithTransaction(byte[] packet, params byte[] xid)
+        {
+            // Overwrites the transaction id at offset 4 so that replies can be matched to requests.
+            xid.CopyTo(packet, 4);
+            return packet;
+        }
+
         private static Dictionary<byte, byte[]> Options(byte[] reply)
         {
             Dictionary<byte, byte[]> options = new Dictionary<byte, byte[]>();
+            // Every reply must carry the magic cookie at 236 before its options.
+            Assert.Equal(new byte[] { 99, 130, 83, 99 }, reply.Skip(236).Take(4));
             // Walks the code-length-value options from offset 240 to the end option 255. Each step
             // skips the code byte, the length byte and the value; for example, 53,1,2 advances i
-            // by 3.
-            for (int i = 240; reply[i] != 255; i += reply[i + 1] + 2)
+            // by 3. A pad option 0 has no length byte and advances i by 1. Running off the end of
+            // the reply without an end option fails the test instead of throwing.
+            int i = 240;
+            while (true)
             {
+                Assert.True(i < reply.Length, "reply options are not closed by the end option 255");
+                if (reply[i] == 255)
+                {
+                    break;
+                }
+                if (reply[i] == 0)
+                {
+                    i++;
+                    continue;
+                }
+                Assert.True(i + 1 < reply.Length && i + 2 + reply[i + 1] <= reply.Length, "option " + reply[i] + " runs past the end of the reply");
                 options[reply[i]] = reply.Skip(i + 2).Take(reply[i + 1]).ToArray();
+                i += reply[i + 1] + 2;
             }
             return options;
         }
@@ -67,6 +91,7 @@
             // ack confirms the same address.
             byte[] ack = server.Deal(Request(3, 0x01, 50, 4, 192, 168, 1, 2, 54, 4, 192, 168, 1, 1));
             Assert.Equal(new byte[] { 5 }, Options(ack)[53]);
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, ack.Skip(4).Take(4));
             Assert.Equal(new byte[] { 192, 168, 1, 2 }, ack.Skip(16).Take(4));
             // Leases are keyed by the client MAC written as hyphen-separated hex.
             Assert.Equal("192.168.1.2", server.Leases["02-00-00-00-00-01"].ToString());
@@ -81,6 +106,46 @@
             Assert.Equal("10.0.0.4", offered(0x02));
             Assert.Equal("10.0.0.2", offered(0x01));
             Assert.Equal(new byte[] { 10, 0, 0, 1 }, Options(server.Deal(Request(1, 0x02)))[3]);
+        }
+
+        [Fact]
+        public void Several_clients_are_acked_and_leased_separately()
+        {
+            CDHCPServer server = new CDHCPServer("10.0.0.3", "255.255.255.0", "10.0.0.1");
+            Assert.Equal(new byte[] { 10, 0, 0, 2 }, server.Deal(Request(1, 0x01)).Skip(16).Take(4));
+            Assert.Equal(new byte[] { 10, 0, 0, 4 }, server.Deal(Request(1, 0x02)).Skip(16).Take(4));
+
+            // Each client requests its own offered address from this server, and the acks keep
+            // them apart. The gateway and the server's own address are never handed out.
+            byte[] first = server.Deal(Request(3, 0x01, 50, 4, 10, 0, 0, 2, 54, 4, 10, 0, 0, 3));
+            byte[] second = server.Deal(Request(3, 0x02, 50, 4, 10, 0, 0, 4, 54, 4, 10, 0, 0, 3));
+            Assert.Equal(new byte[] { 5 }, Options(first)[53]);
+            Assert.Equal(new byte[] { 5 }, Options(second)[53]);
+            Assert.Equal(new byte[] { 10, 0, 0, 2 }, first.Skip(16).Take(4));
+            Assert.Equal(new byte[] { 10, 0, 0, 4 }, second.Skip(16).Take(4));
+            Assert.Equal(new byte[] { 0x02, 0, 0, 0, 0, 0x02 }, second.Skip(28).Take(6));
+            Assert.Equal(new byte[] { 10, 0, 0, 3 }, Options(second)[54]);
+            Assert.Equal(new byte[] { 10, 0, 0, 1 }, Options(second)[3]);
+            Assert.Equal(2, server.Leases.Count);
+            Assert.Equal("10.0.0.2", server.Leases["02-00-00-00-00-01"].ToString());
+            Assert.Equal("10.0.0.4", server.Leases["02-00-00-00-00-02"].ToString());
+
+            // A client that comes back with a new discover is offered the address it holds.
+            Assert.Equal(new byte[] { 10, 0, 0, 4 }, server.Deal(Request(1, 0x02)).Skip(16).Take(4));
+        }
+
+        [Fact]
+        public void Each_reply_echoes_the_transaction_id_of_its_request()
+        {
+            CDHCPServer server = new CDHCPServer("192.168.1.1", "255.255.255.0", "");
+            byte[] offer = server.Deal(WithTransaction(Request(1, 0x01), 0xCA, 0xFE, 0x00, 0x01));
+            byte[] other = server.Deal(WithTransaction(Request(1, 0x02), 0xCA, 0xFE, 0x00, 0x02));
+            Assert.Equal(new byte[] { 0xCA, 0xFE, 0x00, 0x01 }, offer.Skip(4).Take(4));
+            Assert.Equal(new byte[] { 0xCA, 0xFE, 0x00, 0x02 }, other.Skip(4).Take(4));
+            Assert.Equal(new byte[] { 192, 168, 1, 3 }, other.Skip(16).Take(4));
+            byte[] ack = server.Deal(WithTransaction(Request(3, 0x01, 50, 4, 192, 168, 1, 2, 54, 4, 192, 168, 1, 1), 0xCA, 0xFE, 0x00, 0x03));
+            Assert.Equal(new byte[] { 0xCA, 0xFE, 0x00, 0x03 }, ack.Skip(4).Take(4));
+            Assert.Equal(new byte[] { 5 }, Options(ack)[53]);
         }
 
         [Fact]
